Menu commands in another program can only be reached by counting positions today: the caller has to know that the item it wants is, say, the ninth entry of the first menu, then fetch its id and post WM_COMMAND itself. That breaks quietly when the target program adds, removes or hides an item, and it is unreadable at the call site. I want to name a menu item by the text along its path from the menu bar and get its command id, wait for it, or run it directly. Matching should ignore accelerator ampersands and shortcut text.

The helper already covers three jobs for driving a foreign window: finding windows and controls, sending or posting messages, and reading menus. The menu part is only a thin layer over user32. GetMenu returns the bar, GetSubMenu descends by position, and GetMenuItemID returns the command id at a position, or -1 when there is no item there or the item opens a submenu. Everything is addressed by index.

In practice the only caller that reads menus takes submenu 0 of the bar and then item 8, with a comment saying that it means the ninth item. That index counts separators as well, so it depends on the exact layout of the target program's menu in the version that was installed when the code was written. If an item is inserted above it, the same code silently picks a different command and posts it. Nothing fails and nothing is logged; the wrong dialog simply opens. Everywhere else the file finds windows and controls by text. WaitForControl and WaitForButtonInWindow match on class and caption, so menus are the odd one out.

I want a lookup by text path: the caller names the top-level menu, any intermediate submenus, and finally the command, and gets back the command id. Two more entry points go with it. The first waits for the item, because some programs build or replace their menu bar after the main window appears. The second runs the command by posting WM_COMMAND to the window, which is what the caller does today by hand after GetMenuItemID.

Reading the text needs two more user32 calls that the file does not import yet. GetMenuItemCount gives the number of items in a menu, or -1 on failure. GetMenuString with MF_BYPOSITION (0x400) returns an item's text, and with a zero buffer size and a null buffer it returns only the length. That lets me size the StringBuilder exactly, which is the same pattern the file already uses with GetWindowTextLength before GetWindowText. Both imports stay private, like GetClassName and GetWindowText. The existing public GetMenu, GetSubMenu and GetMenuItemID stay unchanged because callers use them.

The text that comes back is not what a person reads. "&File" shows as File with an underlined F. "&&" stands for one literal ampersand. Anything after a tab is the right-aligned shortcut, as in "Save &As...\tCtrl+Shift+S". So I normalise before comparing. I cut at the first tab, then walk the characters, dropping a lone '&' and turning "&&" into '&', and finally trim. I apply the same normalisation to the caller's path element. That means "Save As...", "Save &As..." and "Save &As...\tCtrl+Shift+S" all find the item shown as "Save &As...\tCtrl+Shift+S", and "R&&D" written by the caller matches an item "R&&D" as "R&D". After normalisation the comparison is exact and ordinal. This keeps the convention of WaitForButtonInWindow, whose comment says class and text must match exactly. Loosening case here but not there would be inconsistent.

The walk itself is simple. FindMenuItemId starts from GetMenu(window). For each step it looks for the first position whose normalised text equals the wanted text. On the last step it returns GetMenuItemID at that position. On earlier steps it calls GetSubMenu at that position and gives up with -1 if that returns IntPtr.Zero, because that item is a command and not a submenu. A last step that names a submenu gives -1, since GetMenuItemID already returns -1 for those. A window without a menu gives -1, and so does an empty path. Returning -1 rather than throwing matches how GetMenuItemID already reports "no such item", so the caller checks one sentinel.

Empty text needs care. Separators and owner-drawn items come back from GetMenuString with length zero, so their normalised text is "". If a caller passed "" or only ampersands, a naive search would match the first separator, and GetMenuItemID on a separator returns 0, which is not -1 and would look like a valid id. So the position search treats an empty wanted text as not found. I also considered comparing against the raw text instead of the normalised one, but then every caller would have to spell out the shortcut suffix exactly as the program renders it, and that is just as brittle as the index.

For waiting I do not want a second polling loop beside WaitFor. WaitFor is private and hard-wired to IntPtr with IntPtr.Zero meaning "not yet". I turn it into a generic WaitFor<T> that takes the finder and a predicate saying when the result counts as found. It keeps the same Stopwatch, the same check against timeoutMilliseconds and the same 100 ms sleep. The IntPtr version stays as a two-argument overload that forwards with "not IntPtr.Zero", so WaitForWindow, WaitForControl and WaitForButtonInWindow keep compiling and behave as before. On timeout they still return the last result, which is IntPtr.Zero. WaitForMenuItem uses the generic one with "id != -1" and so returns -1 on timeout. The timeout goes before the params path in its signature, because params must come last.

I thought about returning the id as an IntPtr so the existing WaitFor could be reused unchanged. But menu ids are numbers that callers feed into PostMessage's int overload, and an IntPtr with -1 for "missing" would be confusing next to methods where IntPtr.Zero means missing. The generic helper is the smaller honest change.

InvokeMenuItem looks the id up and returns false if it is -1. Otherwise it posts WM_COMMAND to the window with the id in the low word and zero in the high word, which is how a menu selection arrives, and returns PostMessage's result. It goes through the existing PostMessage(IntPtr, uint, int, IntPtr) overload, whose comment already names menu command ids with WM_COMMAND as its purpose. I mask with 0xFFFF because WM_COMMAND carries the id in a WORD. Posting rather than sending matches how the caller presses buttons today, and it means a modal dialog opened by the command does not block the automation thread.

The class summary says the Wait methods return IntPtr.Zero on timeout, which stops being the whole truth once one of them returns an int. It also describes menus only as something read. I reword it to mention lookup by item text and the -1 result of the menu wait. The Windows-only remark stays as it is.

For the index-based caller, nothing changes: GetMenu, GetSubMenu(hMenu, 0) and GetMenuItemID(hFileMenu, 8) are untouched, and it can later switch to a path such as the first menu's caption plus the command's caption. For a menu whose first submenu is "&File" and whose ninth entry is "&Open...\tCtrl+O", today GetMenuItemID at 8 returns that item's id. With the new lookup, FindMenuItemId(window, "File", "Open...") returns the same id regardless of where the item sits. If a separator is inserted above it, the index returns the id of whatever moved into position 8, while the text lookup still returns the Open id.

Tests should pin down several cases against a small window with a known menu: a two-level path returns the right id; "&&" and tab suffixes are handled on both sides; a path ending in a submenu, a path going through a plain command, and a path with an empty element all give -1; a window with no menu gives -1; and WaitForMenuItem returns -1 after roughly its timeout when the item never appears. The existing Wait methods should still return IntPtr.Zero on timeout.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// user32 calls for driving another program's windows: finding windows and their controls,
-    /// posting and sending messages, and reading menus. The Wait methods poll every 100 ms and
-    /// return IntPtr.Zero when nothing is found within the given milliseconds. Windows only: with
+    /// posting and sending messages, and reading menus, by position or by the text of their items.
+    /// The Wait methods poll every 100 ms and return IntPtr.Zero (or -1 for a menu command id) when
+    /// nothing is found within the given milliseconds. Windows only: with
     /// no user32 (Mono on Linux) the first call throws DllNotFoundException.
     /// </summary>
     public static class WinApiHelper
@@ -20,6 +21,7 @@
 
         private const uint LB_SETCURSEL = 0x0186;
         private const int LBN_SELCHANGE = 1;
+        private const uint MF_BYPOSITION = 0x00000400;
         private const int PollInterval = 100;
 
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -63,11 +65,74 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetSubMenu(IntPtr hMenu, int nPos);
 
+        [DllImport("user32.dll")]
+        private static extern int GetMenuItemCount(IntPtr hMenu);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetMenuString(IntPtr hMenu, uint uIDItem, StringBuilder lpString, int nMaxCount, uint uFlag);
+
         /// <summary>
         /// Returns -1 when there is no item at nPos or the item opens a submenu.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetMenuItemID(IntPtr hMenu, int nPos);
+
+        /// <summary>
+        /// Finds the command id of a menu item by the texts along its path from the window's menu
+        /// bar, such as ("File", "Open..."). Ampersands and shortcut text after a tab are ignored
+        /// on both sides, so "&amp;File" and "File" match the same item. Returns -1 when the window
+        /// has no menu, a step is missing, a step before the last is not a submenu, or the last
+        /// step opens a submenu.
+        /// </summary>
+        public static int FindMenuItemId(IntPtr window, params string[] path)
+        {
+            IntPtr menu = GetMenu(window);
+            if (menu == IntPtr.Zero || path.Length == 0)
+            {
+                return -1;
+            }
+            for (int step = 0; step < path.Length; step++)
+            {
+                int position = FindMenuItemPosition(menu, path[step]);
+                if (position < 0)
+                {
+                    return -1;
+                }
+                if (step == path.Length - 1)
+                {
+                    return GetMenuItemID(menu, position);
+                }
+                menu = GetSubMenu(menu, position);
+                if (menu == IntPtr.Zero)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Waits until FindMenuItemId finds the item, for programs that build or change their
+        /// menus after the window appears. Returns -1 on timeout.
+        /// </summary>
+        public static int WaitForMenuItem(IntPtr window, int timeoutMilliseconds, params string[] path)
+        {
+            return WaitFor(() => FindMenuItemId(window, path), id => id != -1, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs a menu command as choosing it would, by posting WM_COMMAND with the item's id to
+        /// window. Returns false when the item is not found or the message cannot be posted.
+        /// </summary>
+        public static bool InvokeMenuItem(IntPtr window, params string[] path)
+        {
+            int id = FindMenuItemId(window, path);
+            if (id == -1)
+            {
+                return false;
+            }
+            return PostMessage(window, WM_COMMAND, id & 0xFFFF, IntPtr.Zero);
+        }
 
         /// <summary>
         /// Posts a message whose wParam is a number, such as a menu command id with WM_COMMAND.
@@ -137,16 +202,75 @@
 
         private static IntPtr WaitFor(Func<IntPtr> find, int timeoutMilliseconds)
         {
+            return WaitFor(find, hWnd => hWnd != IntPtr.Zero, timeoutMilliseconds);
+        }
+
+        private static T WaitFor<T>(Func<T> find, Func<T, bool> isFound, int timeoutMilliseconds)
+        {
             var stopwatch = Stopwatch.StartNew();
             while (true)
             {
-                IntPtr hWnd = find();
-                if (hWnd != IntPtr.Zero || stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
-                {
-                    return hWnd;
+                T result = find();
+                if (isFound(result) || stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return result;
                 }
                 Thread.Sleep(PollInterval);
             }
+        }
+
+        private static int FindMenuItemPosition(IntPtr menu, string text)
+        {
+            string wanted = NormalizeMenuText(text);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            int count = GetMenuItemCount(menu);
+            for (int position = 0; position < count; position++)
+            {
+                if (NormalizeMenuText(GetMenuItemText(menu, position)) == wanted)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetMenuItemText(IntPtr menu, int position)
+        {
+            int length = GetMenuString(menu, (uint)position, null, 0, MF_BYPOSITION);
+            var text = new StringBuilder(length + 1);
+            GetMenuString(menu, (uint)position, text, text.Capacity, MF_BYPOSITION);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Drops the shortcut text after a tab and the accelerator ampersands, keeping "&amp;&amp;"
+        /// as one literal ampersand, so that the text reads as the menu shows it.
+        /// </summary>
+        private static string NormalizeMenuText(string text)
+        {
+            int tab = text.IndexOf('\t');
+            if (tab >= 0)
+            {
+                text = text.Substring(0, tab);
+            }
+            var plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        plain.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString().Trim();
         }
     }
 }
